A list item passes most of its work on to an optional label and an optional body. Each operation that treats the two alike spells out its own pair of presence checks and its own label-then-body order: position dumps, traits, offsets, footnotes, post-layout work, implied width and visiting. Merging two fragments nests the same checks two deep. A slip in any one copy would lose a child or reorder the footnotes without any error. Please have that rule stated once and shared by these operations, and make the merge easier to follow. Results, call order and public members must stay as they are.

The operations I am looking at all have the same body. They test `label` for null and call a method on it, then they test `body` for null and call the same method on it. `dumpPosition`, `calculateTraitsRecursively`, `offsetChildren`, `getNestedFootnotes`, `getNestedFootnoteAnchorIds`, `performPostLayoutExpansionAndAlignment`, `getImpliedIPDOfChildren` and `accept` each carry a full copy of that pair.

Two rules are buried in those copies. A missing child is skipped, and the label always comes before the body. The second rule matters for results: `getNestedFootnotes` hands the same `here` list to both children, so the order of the calls probably decides the order of the footnotes. `accept` has the same dependence, because a visitor receives the item, then the label, then the body.

Nothing is wrong with the results today. The weakness is that both rules hold only because eight methods happen to agree. If someone adds a ninth operation, or touches one copy and swaps the two halves, the compiler has nothing to say about it.

I therefore want one private member that answers which children are present and in what order. `PresentChildren` returns an `IEnumerable<BlockBox>` and yields `label` if it is set, then `body` if it is set. Each of the eight methods becomes a `foreach` over it with the single call inside. The file needs `System.Collections.Generic` for the return type, so that import comes along.

I prefer an iterator to a prebuilt array because of timing. The present code tests `body` only after the call on the label has returned. An iterator does the same, since it resumes after the loop body has run for the label and reads the `body` field only then. An array would read both fields up front, which is a small difference but an unnecessary one. A `VisitableList` would share that drawback and would probably need a cast on every element.

The element type needs some care. The two fields have their own types, `ListItemLabelArea` and `ListItemBodyArea`, and the loops need one common type that offers all the methods involved. Most of those methods are overrides in this class, so they are declared in `BlockBox` or above it. I expect both child types to derive from `BlockBox` and to get `shiftPosition` and `getImpliedIPD` from there as well. The compiler settles that at once, and virtual dispatch then reaches the same implementations as the typed calls.

`offsetChildren` is the one case with two calls per child. Today the label gets `shiftPosition` and `offsetChildren`, and then the body gets both. With both calls inside one loop body the sequence is the same. For an item that has only a body, `offsetChildren(10, 20)` calls `body.shiftPosition(10, 20)` and `body.offsetChildren(10, 20)` under the present lines. Under the new ones the iterator yields only the body, so exactly those two calls happen again.

`getImpliedIPDOfChildren` is a sum rather than a plain forward, but it visits the children in the same way. It also carries two locals where one is enough: `retval` stays 0 until it is compared with `currentLine`. I keep a single `total` and return the larger of 0 and `total`. A label of 3000 and a body of 12000 give 15000 before and after. If the label were 1000 and the body -4000, the sum would be -3000, and both forms return 0. With neither child present, both return 0 too.

`prependImpl` is a different shape, because it pairs this item's parts with those of the other fragment. A plain loop over one item's children does not fit it, and the typed fields have to be assigned. Its trouble is the nesting: it first asks whether this item has a label, and then asks in both branches whether the other item has one. Nothing happens when the other label is missing, so that question belongs on the outside and needs to be asked only once.

With the test turned round, an absent part in `otherItem` is skipped. A present part is either adopted, with `setParent(this)` as today, or handed to `prependSibling` on the existing part. Take a fragment without a label that absorbs one with both parts, while this item has a body. Today the label is adopted and reparented, and the body goes through `body.prependSibling(otherItem.body)`. The new order of tests leads to the same assignments and calls.

The early return for an `otherItem` with neither part also becomes redundant. Both outer tests fail in that case, nothing is changed, and the method reaches `return true`. I leave the result of `prependSibling` unused, as it is now. Acting on it would change what a merge does, which is a separate question from making the merge readable.

Callers should notice nothing. `BlockArea` calls several of these methods on its children, including the position dump, the trait calculation, the offsets and both footnote collectors, and their signatures do not move. The new member is private. The only extra cost is one small iterator object per call, and I accept that because the loop handles two children at most.

The comments need a short check as well. The one in `dumpPosition` about the order and about skipping a missing child now describes the shared member, so that knowledge moves to its summary. The remarks in `getNestedFootnotes` and `accept` about the label coming first are still true, and they are worth keeping where the order shows in the output. The width example in `getImpliedIPDOfChildren` also stays correct.

A test should pin down the order and the skipping rather than the helper itself. I would run footnote collection and a recording visitor over four items: one with both children, one with only a label, one with only a body and one with neither. For width, the case of 3000 and 12000 and a negative sum are enough. For merging, I would cover each combination of a part being present or absent on either side, and check the parent of an adopted part and the return value of true.

@@ -7,6 +7,7 @@
  * collection, visiting and post-layout work go to the label first, then the body.
  */
 using System;
+using System.Collections.Generic;
 
 internal class ListItem : BlockBox, System.ICloneable, IWriterProvider, IVisitable {
     private ListItemLabelArea label;
@@ -45,13 +46,22 @@
     public ListItemBodyArea GetBody() {
         return this.body;
     }
+    /// <summary>
+    /// The children that are present, always the label before the body. Each field is read only
+    /// when the loop reaches it. Operations that treat both children alike go through here.
+    /// </summary>
+    private IEnumerable<BlockBox> PresentChildren() {
+        if (label != null) {
+            yield return label;
+        }
+        if (body != null) {
+            yield return body;
+        }
+    }
+
     public override void dumpPosition() {
-        // Dumps the label, then the body, and skips whichever is missing.
-        if (this.label != null) {
-            this.label.dumpPosition();
-        }
-        if (this.body != null) {
-            this.body.dumpPosition();
+        foreach (BlockBox child in PresentChildren()) {
+            child.dumpPosition();
         }
     }
 
@@ -123,11 +133,8 @@
             orientationOfParent = applyReferenceOrientation(orientationOfParent);
         }
         this.calculateTraits(orientationOfParent);
-        if (label != null) {
-            label.calculateTraitsRecursively(rc, orientationOfParent);
-        }
-        if (body != null) {
-            body.calculateTraitsRecursively(rc, orientationOfParent);
+        foreach (BlockBox child in PresentChildren()) {
+            child.calculateTraitsRecursively(rc, orientationOfParent);
         }
     }
 
@@ -173,13 +180,9 @@
     }
 
     public override void offsetChildren(int x, int y) {
-        if (label != null) {
-            label.shiftPosition(x, y);
-            label.offsetChildren(x, y);
-        }
-        if (body != null) {
-            body.shiftPosition(x, y);
-            body.offsetChildren(x, y);
+        foreach (BlockBox child in PresentChildren()) {
+            child.shiftPosition(x, y);
+            child.offsetChildren(x, y);
         }
     }
 
@@ -239,19 +242,13 @@
     }
     public override void getNestedFootnotes(VisitableList here) {
         // Footnotes from the label come before those from the body.
-        if (label != null) {
-            label.getNestedFootnotes(here);
-        }
-        if (body != null) {
-            body.getNestedFootnotes(here);
+        foreach (BlockBox child in PresentChildren()) {
+            child.getNestedFootnotes(here);
         }
     }
     public override void getNestedFootnoteAnchorIds(VisitableList here) {
-        if (label != null) {
-            label.getNestedFootnoteAnchorIds(here);
-        }
-        if (body != null) {
-            body.getNestedFootnoteAnchorIds(here);
+        foreach (BlockBox child in PresentChildren()) {
+            child.getNestedFootnoteAnchorIds(here);
         }
     }
     public IObjectWriter getWriter() {
@@ -259,26 +256,18 @@
     }
     public override void performPostLayoutExpansionAndAlignment(PdfWriter rc) {
         applyRelativePosition();
-        if (label != null) {
-            label.performPostLayoutExpansionAndAlignment(rc);
-        }
-        if (body != null) {
-            body.performPostLayoutExpansionAndAlignment(rc);
+        foreach (BlockBox child in PresentChildren()) {
+            child.performPostLayoutExpansionAndAlignment(rc);
         }
     }
     public override int getImpliedIPDOfChildren() {
         // The label and body widths add up: a label of 3000 and a body of 12000 give 15000, and a
         // negative sum is raised to 0.
-        int retval = 0;
-        int currentLine = 0;
-        if (label != null) {
-            currentLine += label.getImpliedIPD();
-        }
-        if (body != null) {
-            currentLine += body.getImpliedIPD();
-        }
-        retval = System.Math.Max(retval, currentLine);
-        return retval;
+        int total = 0;
+        foreach (BlockBox child in PresentChildren()) {
+            total += child.getImpliedIPD();
+        }
+        return System.Math.Max(0, total);
     }
 
     /// <summary>
@@ -288,27 +277,19 @@
     /// </summary>
     public override bool prependImpl(FormattingObject other) {
         ListItem otherItem = (ListItem)other;
-        if (otherItem.label == null && otherItem.body == null) {
-            return true;
-        }
-
-        if (label == null) {
-            if (otherItem.label != null) {
+        if (otherItem.label != null) {
+            if (label == null) {
                 label = otherItem.label;
                 label.setParent(this);
-            }
-        } else {
-            if (otherItem.label != null) {
+            } else {
                 label.prependSibling(otherItem.label);
             }
         }
-        if (body == null) {
-            if (otherItem.body != null) {
+        if (otherItem.body != null) {
+            if (body == null) {
                 body = otherItem.body;
                 body.setParent(this);
-            }
-        } else {
-            if (otherItem.body != null) {
+            } else {
                 body.prependSibling(otherItem.body);
             }
         }
@@ -318,11 +299,8 @@
     public override void accept(IVisitor visitor) {
         // Visits the item, then the label, then the body.
         visitor.visit(this);
-        if (label != null) {
-            label.accept(visitor);
-        }
-        if (body != null) {
-            body.accept(visitor);
+        foreach (BlockBox child in PresentChildren()) {
+            child.accept(visitor);
         }
     }
 }
